A saved distribution is summarised only by its number mean, weight mean and dispersity. Nothing says where the amplitude actually sits: no median and no width. This is true even though every contract carries bin edges for exactly this kind of recomputation. Two distributions with the same Mn and Mw can look very different.

The contract should report amplitude quantiles along its own axis: the median, the 10 % and 90 % points and a relative width. It should also give the fraction of amplitude below any axis position. These should honour the moment threshold and work on log10, linear and transformed (D → M) axes. The text summary should show them.

Today `DistributionMeasure` exposes two statistics. `NumberAverage` is Σw·x/Σw and `WeightAverage` is Σw·x²/Σw·x, both taken over `MomentBins`. `Describe` prints these two and their ratio as Đ. The record comment says edges are stored "so moments can be recomputed and the axis transformed", yet no member reads `LowerEdges` or `UpperEdges`. The information needed to place the amplitude on the axis, and not only to average it, is already saved. It is simply unused.

That is the gap. Moments alone cannot tell a narrow peak with a small high tail from a broad hump. The values people usually quote for a size distribution are the median and a 10–90 % interval, and those need cumulative amplitude across bins. Cumulative amplitude needs edges, because the weights are integrated per bin and not densities.

I want a public `Quantile(double fraction)` that returns the axis position below which that fraction of the selected amplitude lies. I also want the inverse, `CumulativeFraction(double position)`, for questions like "how much amplitude lies below this mass". On top of them go `Median`, `LowerDecile`, `UpperDecile` and `RelativeSpan`, which is (p90 − p10)/median. All of these return nulls where undefined, just as the averages do.

Which bins should count? I follow the moment selection exactly: a defined positive centre, and a finite positive weight at least `MomentRelativeThreshold` times the largest weight. The quantiles and the means then describe the same population, and the threshold keeps its documented meaning. On top of that, a quantile needs both edges of every selected bin, finite and with upper > lower. If a selected bin has lost an edge, I return null for the whole set rather than silently dropping that bin. `TransformMapped` turns non-finite images into null, so this can happen. Dropping the bin would shift every quantile without any warning.

Order matters. `TransformMapped` swaps lower and upper edges for a decreasing map, but it keeps the bins in their original order, so the centres then run downwards. A cumulative sum in array order would accumulate from the top of the axis. I therefore sort the selected bins by lower edge before accumulating. For a map of 1/x on centres [1, 10], the mapped bins arrive as [0.3162, 3.162] and then [0.0316, 0.3162]. After sorting, the second one comes first, as it should.

A non-monotonic map that was explicitly allowed can produce overlapping bins. Then the cumulative amplitude has no single position on the axis. After sorting, I check each lower edge against the previous upper edge. If they overlap by more than a small relative tolerance, the bins are refused. The tolerance is there because adjacent edges come from the same `mid` value, but after a transform they may differ in the last bits.

Inside a bin, the amplitude has to be spread somehow. The honest choice is to spread it evenly in the coordinate where the grid was built. `FromIntegrated` places edges at midpoints in log10 units for log grids and in linear units for linear grids, so I interpolate the same way. For "mapped" grids, `TransformMapped` already forces every edge positive, and the usual transform here (D → M) is close to a power law. Interpolating in log10 keeps a bin that was even in log D close to even in log M. So I interpolate geometrically whenever the spacing is not "linear" and the lower edge is positive, and linearly otherwise.

The lower-edge test matters on linear grids. There the mirrored first edge can be zero or negative while the centre is positive, and a logarithm of it would be NaN.

I considered computing quantiles from centres alone, by interpolating the cumulative sum between centres. The code itself suggests this, since `MomentBins` yields only centres. But it would put the 0 % and 100 % points at the outer centres, ignoring half of each end bin. It would also make the result depend on whether bins were integrated or sampled, which is exactly what the edge contract exists to avoid.

A worked case: log10 centres [1, 10], weights [1, 1], threshold 0. The edges come out as [0.3162, 3.162] and [3.162, 31.62]. The median target is 1 of a total 2. It is reached exactly at the end of the first bin, so the median is 3.162, the geometric midpoint, while `NumberAverage` gives 5.5 and `WeightAverage` about 9.18. The 10 % target is 0.2, which is 0.2 of the way through the first bin in log units, giving 10^−0.3 ≈ 0.501. The 90 % target falls 0.8 of the way through the second bin, giving 10^1.3 ≈ 19.95. The relative span is (19.95 − 0.501)/3.162 ≈ 6.15. `CumulativeFraction(3.162)` returns 0.5, which closes the loop.

If the second weight were 0.005 with a threshold of 0.01, that bin would drop out of both the moments and the quantiles. The median would then sit at 10^0, the centre of the first bin.

At the boundaries, a fraction of 0 gives the first lower edge and 1 gives the last upper edge. If rounding lets the loop run past the end, it falls back to the last upper edge. Fractions outside [0, 1] or NaN give null. When the threshold leaves gaps between selected bins, the cumulative amplitude steps across the gap. A quantile that lands exactly on the step returns the upper edge of the earlier bin, and `CumulativeFraction` inside a gap returns the plateau value.

`Describe` gains a median, a 10–90 % interval and the relative span in both languages. The local signal window appends this text for the mass contract, so users will see the longer line. Nothing else changes in it: the existing fields, their order and their format stay as they are. The `TransformMapped` summary gets one sentence saying that a bin whose edge becomes null leaves the quantiles undefined, since that is now a consequence callers may meet. `NumberAverage`, `WeightAverage`, `FromIntegrated` and the saved field layout are untouched, so existing contracts and the DOSY tests that check averages keep their values.

A test should pin down several things. It should check the [1, 10] example above: median 3.162, deciles 0.501 and 19.95, and `CumulativeFraction` as the inverse. It should check a decreasing mapped contract, whose median must equal the image of the original median. It should check that a linear grid with a non-positive first edge still interpolates. And it should check that an allowed non-monotonic transform with overlapping bins yields null quantiles while the averages are still reported.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The contract of a saved distribution: integrated amplitude per bin (not a density) on a
-/// documented axis, with bin edges, so moments can be recomputed and the axis transformed
-/// without inventing a Jacobian. Centres and edges are null where the axis is undefined.
+/// documented axis, with bin edges, so moments and amplitude quantiles can be recomputed and the axis
+/// transformed without inventing a Jacobian. Centres and edges are null where the axis is undefined.
 /// </summary>
 public sealed record DistributionMeasure(string Quantity, string Unit, string Weighting, string ResponseBasis, string Spacing,
     double?[] Centers, double?[] LowerEdges, double?[] UpperEdges, double[] Weights, double MomentRelativeThreshold)
@@ -44,11 +44,101 @@
             .Select(p => (p.First!.Value, p.Second));
     }
 
+    /// <summary>Relative tolerance under which adjacent bin edges count as shared, not overlapping.</summary>
+    const double EdgeTolerance = 1e-9;
+
+    /// <summary>
+    /// Bins that enter the quantiles, ascending along the axis: the moment selection, each with both edges defined
+    /// and ordered. Null when a selected bin lacks an edge or selected bins overlap, since then the cumulative
+    /// amplitude has no single position on the axis.
+    /// </summary>
+    (double Lower, double Upper, double W)[]? QuantileBins()
+    {
+        double max = Weights.Where(double.IsFinite).DefaultIfEmpty(0).Max();
+        var bins = new List<(double Lower, double Upper, double W)>();
+        for (int i = 0; i < Weights.Length && i < Centers.Length; i++)
+        {
+            double w = Weights[i];
+            if (Centers[i] is not > 0 || !double.IsFinite(w) || w <= 0 || w < MomentRelativeThreshold * max) continue;
+            if (i >= LowerEdges.Length || i >= UpperEdges.Length || LowerEdges[i] is not { } lo || UpperEdges[i] is not { } hi
+                || !double.IsFinite(lo) || !double.IsFinite(hi) || hi <= lo) return null;
+            bins.Add((lo, hi, w));
+        }
+        bins.Sort((a, b) => a.Lower.CompareTo(b.Lower));
+        for (int i = 1; i < bins.Count; i++)
+            if (bins[i].Lower < bins[i - 1].Upper - EdgeTolerance * Math.Abs(bins[i - 1].Upper)) return null;
+        return bins.ToArray();
+    }
+
+    /// <summary>Amplitude is spread evenly in log10 units inside a bin of a log10 or mapped grid, in linear units otherwise.</summary>
+    bool Geometric(double lower) => Spacing != "linear" && lower > 0;
+
+    /// <summary>Axis position a fraction t of the way through the bin [lower, upper].</summary>
+    double Position(double lower, double upper, double t) => Geometric(lower)
+        ? Math.Pow(10, Math.Log10(lower) + t * (Math.Log10(upper) - Math.Log10(lower)))
+        : lower + t * (upper - lower);
+
+    /// <summary>How far through the bin [lower, upper] the position x lies, as a fraction.</summary>
+    double Fraction(double lower, double upper, double x) => Geometric(lower)
+        ? (Math.Log10(x) - Math.Log10(lower)) / (Math.Log10(upper) - Math.Log10(lower))
+        : (x - lower) / (upper - lower);
+
     /// <summary>Σw·x/Σw over the moment bins; for a mass axis with number-weighted amplitudes this is Mn.</summary>
     public double? NumberAverage { get { var b = MomentBins().ToArray(); double s = b.Sum(p => p.W); return s > 0 ? b.Sum(p => p.W * p.X) / s : null; } }
 
     /// <summary>Σw·x²/Σw·x over the moment bins (Mw for a mass axis).</summary>
     public double? WeightAverage { get { var b = MomentBins().ToArray(); double s = b.Sum(p => p.W * p.X); return s > 0 ? b.Sum(p => p.W * p.X * p.X) / s : null; } }
+
+    /// <summary>
+    /// The axis position below which the given fraction of the amplitude of the moment bins lies, with the
+    /// amplitude spread evenly across each bin. Null when the fraction is outside [0, 1] or the bins give no
+    /// cumulative amplitude.
+    /// </summary>
+    public double? Quantile(double fraction)
+    {
+        if (!double.IsFinite(fraction) || fraction < 0 || fraction > 1) return null;
+        var bins = QuantileBins();
+        if (bins is null || bins.Length == 0) return null;
+        double target = fraction * bins.Sum(b => b.W), cumulative = 0;
+        foreach (var (lower, upper, w) in bins)
+        {
+            if (cumulative + w >= target) return Position(lower, upper, Math.Clamp((target - cumulative) / w, 0, 1));
+            cumulative += w;
+        }
+        return bins[^1].Upper;
+    }
+
+    /// <summary>
+    /// Fraction of the amplitude of the moment bins that lies below an axis position, with the same even spread
+    /// inside each bin as <see cref="Quantile"/>. Null when the position is not finite or the bins give no
+    /// cumulative amplitude.
+    /// </summary>
+    public double? CumulativeFraction(double position)
+    {
+        if (!double.IsFinite(position)) return null;
+        var bins = QuantileBins();
+        if (bins is null || bins.Length == 0) return null;
+        double total = bins.Sum(b => b.W), below = 0;
+        foreach (var (lower, upper, w) in bins)
+        {
+            if (position >= upper) { below += w; continue; }
+            if (position > lower) below += w * Math.Clamp(Fraction(lower, upper, position), 0, 1);
+            break;
+        }
+        return below / total;
+    }
+
+    /// <summary>Axis position that splits the amplitude of the moment bins in half.</summary>
+    public double? Median => Quantile(0.5);
+
+    /// <summary>Axis position below which 10 % of the amplitude of the moment bins lies.</summary>
+    public double? LowerDecile => Quantile(0.1);
+
+    /// <summary>Axis position below which 90 % of the amplitude of the moment bins lies.</summary>
+    public double? UpperDecile => Quantile(0.9);
+
+    /// <summary>(p90 − p10) / median: the width of the central 80 % of the amplitude relative to its median.</summary>
+    public double? RelativeSpan => Median is > 0 and { } m && LowerDecile is { } lo && UpperDecile is { } hi ? (hi - lo) / m : null;
 
     public string Describe(string language)
     {
@@ -57,9 +147,11 @@
         string F(double? v) => v is { } x ? x.ToString("G5", c) : "—";
         double? n = NumberAverage, w = WeightAverage;
         string dispersity = n is > 0 && w is { } wv ? (wv / n.Value).ToString("F3", c) : "—";
+        double? median = Median, lower = LowerDecile, upper = UpperDecile, span = RelativeSpan;
+        string interval = lower is { } lo && upper is { } hi ? $"{F(lo)}–{F(hi)}" : "—";
         return es
-            ? $"{Quantity} ({Unit}): amplitud integrada por bin ({Weighting}, base {ResponseBasis}, malla {Spacing}); media numérica {F(n)} · media ponderada {F(w)} · Đ {dispersity} · umbral de momentos {MomentRelativeThreshold.ToString("P1", c)}."
-            : $"{Quantity} ({Unit}): integrated amplitude per bin ({Weighting}, basis {ResponseBasis}, {Spacing} grid); number mean {F(n)} · weight mean {F(w)} · Đ {dispersity} · moment threshold {MomentRelativeThreshold.ToString("P1", c)}.";
+            ? $"{Quantity} ({Unit}): amplitud integrada por bin ({Weighting}, base {ResponseBasis}, malla {Spacing}); media numérica {F(n)} · media ponderada {F(w)} · Đ {dispersity} · mediana {F(median)} · intervalo 10–90 % {interval} · anchura relativa {F(span)} · umbral de momentos {MomentRelativeThreshold.ToString("P1", c)}."
+            : $"{Quantity} ({Unit}): integrated amplitude per bin ({Weighting}, basis {ResponseBasis}, {Spacing} grid); number mean {F(n)} · weight mean {F(w)} · Đ {dispersity} · median {F(median)} · 10–90 % interval {interval} · relative span {F(span)} · moment threshold {MomentRelativeThreshold.ToString("P1", c)}.";
     }
 }
 
@@ -69,7 +161,8 @@
     /// <summary>
     /// Maps centres and edges through a coordinate transform (e.g. D → M). Integrated amplitudes
     /// are per-bin areas, so they move with their bins unchanged. A decreasing map reverses the
-    /// edges; a non-monotonic one is refused unless allowed. Non-finite images become null.
+    /// edges; a non-monotonic one is refused unless allowed. Non-finite images become null, and a bin
+    /// that enters the moments but loses an edge leaves the quantiles of the mapped contract undefined.
     /// </summary>
     public static DistributionMeasure TransformMapped(DistributionMeasure measure, Func<double[], double[]> transform, string quantity, string unit,
         CancellationToken ct, bool allowNonMonotonic)
